Once a print profile has been saved for a document kind, there is no way back to the built-in defaults. The closest a screen can get is saving a copy of the defaults, which leaves that document pinned to the values of that day and still looking customised.

I want to be able to discard a document kind's saved profile so that it behaves as if nothing had ever been saved. A settings screen also needs to know whether a document currently uses a usable saved profile or the defaults. Existing loading and saving must keep working as they do now.

Today Load is the only reader and Save the only writer. Load returns the stored profile when it gets one out of the store, and otherwise ends at PrintProfile.Default(document). Its own closing comment lists the cases that land there: missing, blank, null-deserialising or corrupt. So the unsaved state is already well defined for reading, but nothing here lets a caller return to it. Save always writes a serialised profile, and the result of Load does not tell a caller whether it came from the store or from the defaults.

The obvious workaround is to pass PrintProfile.Default(document) to Save. It gives the right values on the day, but it stores them as JSON, so if the defaults change in a later release that document stays on the old ones. It also makes the document indistinguishable from one the user set up deliberately. What is wanted is the absence of a usable entry, not an entry that happens to equal the defaults.

The cleanest form would be deleting the key, but this class only reads and sets values on ISettingsStore, and I don't want to rely on a removal operation that I would first have to confirm, or widen that interface for this. Load already treats a blank value as nothing saved, so a new Reset can write a blank string under Key(document) through the same Set call that Save uses. That needs no new marker in the settings and no change to the JSON. Older builds that share the settings and treat blank the same way should read it correctly too.

For the question of whether a profile is saved, I don't want a second copy of the parsing that can drift from Load. I move the existing try block into a private ReadSaved that returns null where Load now returns defaults. Load becomes that result or PrintProfile.Default(document), and HasSaved is simply whether the result is not null. The default is still built outside the try, so an exception from it would surface as it does now, and Load still reads the store once. The signature of Load stays the same, which matters because label printing, POS billing and voucher entry all call it.

Take a Sales entry holding {"Copies":3}. Load gives a profile with 3 copies, today and afterwards, and HasSaved answers true. After Reset the value is blank, Load gives PrintProfile.Default("Sales"), and HasSaved answers false. For a broken entry such as a lone opening brace, Load gives the defaults both before and after. HasSaved answers false there, because the user is in effect on the defaults even though some text is stored. Reset still overwrites such text, which is a harmless clean-up.

A few consequences need stating. Reset lets a store failure through, just as Save does; swallowing it would tell the user that a profile is gone when it is not. Saving after a reset works normally, since Save overwrites the blank. HasSaved reports storage, not difference from the defaults: onboarding loads the POS profile and saves it, so POS counts as saved afterwards even if the user altered nothing. I also still have to check whether the profile export reads raw entries itself; if it does, it has to accept a blank one. The summary of Load says the defaults apply when none has ever been saved, which stops being accurate, so I reword it and mention the blank entry in the class summary.

Tests should pin a save, reset and load sequence that ends at the defaults, with HasSaved going from true to false, and a later save that turns it true again. They should also cover HasSaved for missing, blank and corrupt entries, a store whose read throws, and a reset of one document kind that leaves another kind's profile alone. A load whose stored Document differs from the requested one should still come back under the requested kind.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Persists per-document print profiles to the key-value settings store, one JSON entry
-/// per document kind under <c>Print.Profile.&lt;document&gt;</c>.
+/// per document kind under <c>Print.Profile.&lt;document&gt;</c>. A blank entry counts as not
+/// saved, which is how a reset profile is stored.
 /// </summary>
 public static class PrintProfiles
 {
@@ -17,11 +18,22 @@
     /// <summary>Settings key for a document kind's profile.</summary>
     public static string Key(string document) => "Print.Profile." + document;
 
-    /// <summary>Loads the saved profile, or the defaults when none has ever been saved.</summary>
+    /// <summary>Loads the saved profile, or the defaults when there is no usable saved one.</summary>
     public static PrintProfile Load(ISettingsStore settings, string document)
+        => ReadSaved(settings, document) ?? PrintProfile.Default(document);
+
+    /// <summary>
+    /// Whether <see cref="Load"/> returns a saved profile for the document kind rather than the
+    /// defaults. A corrupt entry counts as not saved.
+    /// </summary>
+    public static bool HasSaved(ISettingsStore settings, string document)
+        => ReadSaved(settings, document) is not null;
+
+    /// <summary>Reads the saved profile, or null when there is no usable one.</summary>
+    private static PrintProfile? ReadSaved(ISettingsStore settings, string document)
     {
         // Store or JSON failures are swallowed here on purpose, so every failure path ends at the
-        // defaults below.
+        // null below, which Load turns into the defaults.
         try
         {
             var raw = settings.Get<string>(Key(document), null);
@@ -33,17 +45,25 @@
                 if (p is not null) return p with { Document = document };
             }
         }
-        catch { /* corrupt/missing → fall back to defaults */ }
+        catch { /* corrupt/missing → treated as not saved */ }
 
         // Reached for a missing, blank, null-deserialising or corrupt entry; a bad saved value
         // never stops printing.
-        return PrintProfile.Default(document);
+        return null;
     }
 
     /// <summary>Persists a profile (clamping copies to 1-5).</summary>
     public static void Save(ISettingsStore settings, PrintProfile profile)
         => settings.Set(Key(profile.Document),
             JsonSerializer.Serialize(profile with { Copies = Math.Clamp(profile.Copies, 1, 5) }, Json));
+
+    /// <summary>
+    /// Discards the saved profile so the document kind follows the defaults again, including any
+    /// later change to them.
+    /// </summary>
+    public static void Reset(ISettingsStore settings, string document)
+        // Blank rather than a serialised default: a stored copy would pin today's defaults.
+        => settings.Set(Key(document), string.Empty);
 
     /// <summary>Maps a print category to its document kind; POS gets its own.</summary>
     public static string DocumentFor(string category, bool isPos = false) => isPos ? "POS" : category switch
